When a drag on the character strip is released, the strip jumps in a single frame to centre the character nearest the middle. This happens with both touch and mouse. For a component meant to scroll smoothly, that final jump looks abrupt. The strip should glide the last short distance to the chosen character over a few frames. Its speed should be adjustable in the inspector, and a way to keep the old instant snap is needed. A new press during the glide should cancel it. Code that asks for a character to be centred directly should still get it at once.

Today the release path does the same thing on both input paths. It calls moveCharacters with the current playerX to clamp the strip. If playerX then lies within the range from differential*2 - 0.5 down to -differential*3 - 0.5, it calls selectCharacterAt and then moveToSelectedCharacter. The last method looks up the centre for selectedCharacter and assigns it to menu.playerX outright, so the strip jumps in one frame. Apart from the bounce back at either end in moveCharacters, everything before the release follows the finger or mouse, so the only other abrupt motion in the whole interaction is that final snap.

I want the release to start a glide toward the centre instead of assigning it. Update already runs every frame, so it can carry the glide. A flag says whether a glide is in progress, and a stored target holds the centre. At the top of Update, while the flag is set, playerX moves toward the target with Mathf.MoveTowards at snapSpeed times Time.deltaTime. When it reaches the target the flag clears. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality test ends the glide cleanly with no float drift.

moveToSelectedCharacter is public, and MainMenu calls it right after setting selectedCharacter itself. That caller expects the strip to be centred straight away, and I don't want to change what it gets. So I'm keeping moveToSelectedCharacter as an instant move. The centre lookup, the chain of selectedCharacter cases, moves into a private selectedCharacterPosition that returns pegMove instead of writing it. A new private glideToSelectedCharacter uses that lookup to arm the glide, and only the two release paths call it. This also means one table of centres serves both the instant move and the glide.

I could make moveToSelectedCharacter glide too, but that would change behaviour for MainMenu's direct calls, which the task rules out. I could also use a lerp with a fraction per frame, but that never quite arrives and depends on frame rate. MoveTowards at a fixed speed arrives in bounded time and makes the speed setting easy to reason about. The unused v3Delta fling computed in OnMouseUp is tempting to wire in here. That would be a momentum feature, though, not a snap, so I'm leaving it alone.

There are two interactions to settle. First, a new press during a glide has to win, otherwise the glide would keep pulling playerX while the user drags. So the touch Began branch and the GetMouseButtonDown branch both clear the flag. Second, a direct call to moveToSelectedCharacter during a glide must not be overridden on the next frame. So that method clears the flag before it assigns. For the opt-out, glideToSelectedCharacter falls back to moveToSelectedCharacter when snapSpeed is zero or less, which restores the old instant snap exactly.

Here are some values. Say a mouse drag ends with playerX at -0.2. selectCharacterAt puts that in the band for character 2, which runs from -0.95 exclusive to -0.05 inclusive, and the centre is -0.5. Today playerX becomes -0.5 on the release frame. With the new lines and snapSpeed 3 at 60 frames a second, each step is 0.05. The 0.3 gap closes over six frames, a tenth of a second, and then the flag clears. If the release comes at 1.3, already the centre of character 0, the first glide step reaches the target and ends at once.

The comment on the touch Ended branch says the strip "snaps to the nearest character". That needs to say it now glides there. The comment on moveToSelectedCharacter still holds, because it still moves the character to the centre. The new public field gets a doc comment stating its unit, playerX units per second, and what zero means.

A test should pin down a few things. A release at -0.2 leaves playerX short of -0.5 after one frame and exactly -0.5 after enough frames. snapSpeed 0 gives the old one-frame result. A press during the glide stops playerX from changing except through the drag. A direct moveToSelectedCharacter call during a glide leaves playerX at that character's centre on later frames. selectedCharacter should be set on release as before, so MainMenu reads the same value during and after the glide.

@@ -25,6 +25,15 @@
 	float differential = 0.9f;
 	
 	public static int selectedCharacter = 0;
+	
+	/// <summary>
+	/// How fast the strip glides to the selected character after a drag is released, in playerX
+	/// units per second. Zero or less snaps there instantly instead.
+	/// </summary>
+	public float snapSpeed = 3f;
+	
+	bool isSnapping = false;
+	float snapTarget;
 	
 	void OnMouseDown(){
 		v3StartPos = GetHitPoint();
@@ -87,6 +96,14 @@
 	}
 	
 	void Update () {
+		// Carry on any glide towards the selected character. A new press cancels it.
+		if (isSnapping){
+			menu.playerX = Mathf.MoveTowards(menu.playerX, snapTarget, snapSpeed * Time.deltaTime);
+			if (menu.playerX == snapTarget){
+				isSnapping = false;
+			}
+		}
+		
 		//For mobile devices
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -96,6 +113,7 @@
 				
 				if(touch.phase == TouchPhase.Began)
 				{
+					isSnapping = false;
 					v3StartPos = GetHitPoint();
 					v3LastPos = v3StartPos;
 				}
@@ -117,14 +135,14 @@
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
-					// Clamps once more on release, then snaps to the nearest character if the
+					// Clamps once more on release, then glides to the nearest character if the
 					// strip is in range.
 					moveCharacters(menu.playerX);
 					
 					if (menu.playerX <= differential*2 - 0.5f 
 						&& menu.playerX >= -differential*3 - 0.5f){
 						selectCharacterAt(menu.playerX);
-						moveToSelectedCharacter();
+						glideToSelectedCharacter();
 					}
 				}
 			}
@@ -133,6 +151,7 @@
 		{ 
 			if( Input.GetMouseButtonDown(0) ) 
 			{
+				isSnapping = false;
 				v3StartPos = GetHitPoint();
 				v3LastPos = v3StartPos;
 			}
@@ -156,7 +175,7 @@
 				if (menu.playerX <= differential*2 - 0.5f  
 					&& menu.playerX >= -differential*3 - 0.5f){
 					selectCharacterAt(menu.playerX);
-					moveToSelectedCharacter();
+					glideToSelectedCharacter();
 				}
 			}
 		}
@@ -165,8 +184,27 @@
 	public void moveToSelectedCharacter ()
 	{
 		//Depending on which character has been selected, it'll move that character to the center
-		
-		float pegMove = 0; 
+		isSnapping = false;
+		menu.playerX = selectedCharacterPosition();
+	}
+	
+	/// <summary>
+	/// Glides the selected character to the center at snapSpeed. A snapSpeed of zero or less
+	/// moves it there at once, like moveToSelectedCharacter.
+	/// </summary>
+	void glideToSelectedCharacter ()
+	{
+		if (snapSpeed <= 0){
+			moveToSelectedCharacter();
+			return;
+		}
+		snapTarget = selectedCharacterPosition();
+		isSnapping = true;
+	}
+	
+	float selectedCharacterPosition ()
+	{
+		float pegMove = 0;
 		
 		// Any selectedCharacter outside 0 to 5 leaves pegMove at 0.
 		if (selectedCharacter == 0){
@@ -183,7 +221,7 @@
 			pegMove = -(differential*3) - 0.5f;
 		}
 		
-		menu.playerX = pegMove;
+		return pegMove;
 	}
 	
 	void selectCharacterAt(float value){
